The PFD divider self test reads the REF module's hardware ID during setup and sorts modules into prototype and production. That distinction has no effect: both kinds get the same switch mode value in the PFD condition. The code suggests a hardware dependency that does not exist, and any failure of the ID read is silently swallowed on the way to it.

Drop the pretence, including the hardware ID query, so that the PFD latch state is stated once and reads as the same for every module. Latch values, write order, readings and condition names must stay as they are.

The test puts the reference mezzanine into PFD operation partway through its conditions, and today that step looks as if it depends on the hardware revision. UserSetup converts the result of ModuleHWID("REF") to an integer, sets mIsProto when the number is below 3, and the PFD condition branches on that flag. Both arms of the branch write 156.0 to "REF: SWITCH_MODE_SELECT". The flag is worked out with some care and then decides nothing.

Two inputs make this plain. With a hardware ID of 2, mIsProto becomes true, the first arm runs and 156.0 is written. With an ID of 3, mIsProto stays false, the else arm runs and 156.0 is written again. An ID that does not convert, say "abc", throws, is caught, becomes 0, counts as a prototype and also ends at 156.0. Under the new lines none of these values is looked at, and the write is still 156.0 in all three cases.

The cost is mostly to the reader. Anyone changing the PFD settings has to compare two long lines to find that they match, and then wonder whether one of them is a mistake. A later change could easily touch one arm only and create a difference between modules that nobody intended. The bare catch adds to the doubt, because it quietly files a module with an unreadable ID under prototypes.

I could merge the two arms and leave the flag and the query in place. That would keep a field that is set and never consulted, plus an instrument query whose answer goes nowhere, which is the same puzzle in a smaller form. The other direction, giving the two arms different values, would need hardware knowledge that the code does not contain. The only fact here is that both kinds of module get 156.0, so the distinction should go entirely.

Once the flag is gone, the UserSetup override has nothing left to do except call base.UserSetup(). An override that only forwards to its base adds nothing, so I let the inherited method run directly. The base setup still happens. What disappears is the ID read and conversion that followed it, and with them the try and catch.

That leaves four unconditional writes for the PFD state: 156.0 to the switch mode, 1264.0 to "REFM: ACQ_PLL_CTRL_REG", 2048.0 to "REFM: PHASE_OFFSET" and 1.0 to "REFM: PD_PFD_SELECT". I gather them in a private method, initPfdSetup, next to initTestSetup. The starting state, which includes 106.0 for the switch mode and 2.0 for the detector select, then sits right beside the PFD state, and the two can be compared at a glance. The condition loop keeps its name check and just calls the method. I keep the order of the writes exactly, since latch order may matter to the hardware and nothing here says that it does not.

I considered going further and replacing the name matching in the loop with explicit data on each condition. It would be a reasonable tidy-up, but it is a separate question from the false hardware dependency, and it would change the shape of testParams, which is public within the class. The names also go out with the results, so I leave them and the matching alone.

Several comments need to follow the code. The header says that UserSetup sets mIsProto, which would be false, so it describes where the PFD latches are written instead. The note above testConditions explains that "Mixer PD, PFD" relies on latches written for the condition before it; that dependency remains, and naming initPfdSetup there tells the reader where those writes are. The comment on latchList says that it must name every latch written by initTestSetup or the PFD condition, and pointing it at the new method makes that rule easier to check. No new latch is written, so the list itself needs no new entry.

One effect is visible from outside: the instrument no longer receives this hardware ID query during setup. Any exception from it was already swallowed, so no caller could have depended on a failure surfacing there. The query probably has no side effect on the instrument, but that is worth confirming on a bench, because a failed query might conceivably leave an entry in the instrument's error queue. If so, skipping it can only make the run cleaner.

A test with a fake instrument should record the latch writes during the "PFD Divider DRO Vtune, PFD" condition and expect exactly the four above, in that order, before "REFM: DRO_V_TUNE" is read. Running it with module IDs of 2, 3 and a non-numeric string should give identical sequences, and no hardware ID request from this test's own setup. It should also confirm that a repeat of that condition writes the four latches again, as it does now, because the call stays where the writes were.

@@ -2,8 +2,8 @@
  * Reads the reference mezzanine DRO tune voltage and mixer phase detector signal in four
  * conditions. Two use initTestSetup's latch settings and two follow latch writes for PFD
  * operation. Each reading is checked against limits that also receive the board temperature.
- * UserSetup sets mIsProto from the REF module's hardware ID. UserRun saves the latches in
- * latchList, applies initTestSetup and loops over the conditions. When CheckFlagsAndPause asks for
+ * UserRun saves the latches in latchList, applies initTestSetup and loops over the conditions,
+ * writing the PFD latches through initPfdSetup. When CheckFlagsAndPause asks for
  * a rerun, it recalls the saved latches and reapplies the setup first. At the end UserRun recalls
  * the latches and restores the firmware mux override. UserCleanup re-sends the firmware test
  * command with second argument 1, logs any nonzero reference unlock code and cycles the instrument
@@ -45,28 +45,6 @@
         public RefMezzPfdDividers(System.ComponentModel.IContainer container) : base(container) { }
         public RefMezzPfdDividers() { }
 
-        /// <summary>
-        /// True when the REF module's hardware ID is below 3 or could not be read or converted. It
-        /// only selects a branch for the switch-mode write in the "DRO Vtune, PFD" condition.
-        /// </summary>
-        private bool mIsProto = false;
-
-        protected override void UserSetup()
-        {
-            // Base setup runs first, before the hardware ID query.
-            base.UserSetup();
-            int hardwareId = 0;
-            // Any exception from the query or from Convert.ToInt32, such as a non-numeric ID,
-            // leaves hardwareId at 0, which the check below treats as a prototype. For example, an
-            // ID of 2 sets mIsProto, and an ID of 3 does not.
-            try { hardwareId = System.Convert.ToInt32(((Dut.EsgCompatibleDutBase)this.Dut).ModuleHWID("REF")); }
-            catch { hardwareId = 0; }            
-            
-            if (hardwareId < 3)
-                mIsProto = true;
-        }
-
-
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             InitSelfTestUtils();
@@ -84,7 +62,7 @@
 
             // Order matters here: both Normal conditions must come before any PFD condition.
             // "Mixer PD, PFD" has no latch writes of its own, so it relies on the PFD latches that
-            // "DRO Vtune, PFD" has just written.
+            // initPfdSetup has just written for "DRO Vtune, PFD".
             testParams[] testConditions = {  new testParams("PFD Divider DRO Vtune, Normal"),
                                              new testParams("PFD Divider Mixer PD, Normal"),
                                              new testParams("PFD Divider DRO Vtune, PFD"),
@@ -130,18 +108,7 @@
                             {
                                 if (iCondition.testConditionName.Contains("DRO Vtune, PFD"))
                                 {
-                                    if (mIsProto)
-                                    {
-                                        ((Dut.EsgCompatibleDutBase)this.Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 156.0);
-                                    }
-                                    else
-                                    {
-                                        ((Dut.EsgCompatibleDutBase)this.Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 156.0);
-                                    }
-                                    
-                                    ((Dut.EsgCompatibleDutBase)this.Dut).LatchWrite("REFM: ACQ_PLL_CTRL_REG", 1264.0);
-                                    ((Dut.EsgCompatibleDutBase)this.Dut).LatchWrite("REFM: PHASE_OFFSET", 2048.0);
-                                    ((Dut.EsgCompatibleDutBase)this.Dut).LatchWrite("REFM: PD_PFD_SELECT", 1.0);
+                                    initPfdSetup();
                                 }
                                 // Read after any PFD writes, so in the PFD condition it reflects
                                 // the new latch state.
@@ -229,7 +196,19 @@
         }
 
         /// <summary>
-        /// Must name every latch written by initTestSetup or the PFD condition so the final recall
+        /// Writes the latch state for the PFD conditions on top of the state left by
+        /// initTestSetup. The values are the same for every REF module hardware ID.
+        /// </summary>
+        private void initPfdSetup()
+        {
+            ((Dut.EsgCompatibleDutBase)this.Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 156.0);
+            ((Dut.EsgCompatibleDutBase)this.Dut).LatchWrite("REFM: ACQ_PLL_CTRL_REG", 1264.0);
+            ((Dut.EsgCompatibleDutBase)this.Dut).LatchWrite("REFM: PHASE_OFFSET", 2048.0);
+            ((Dut.EsgCompatibleDutBase)this.Dut).LatchWrite("REFM: PD_PFD_SELECT", 1.0);
+        }
+
+        /// <summary>
+        /// Must name every latch written by initTestSetup or initPfdSetup so the final recall
         /// covers all of them. latchValues below is sized from this array, so this declaration must
         /// stay first.
         /// </summary>
